Poll writes outgoing packets straight to the server's socket on the caller's thread. When the server or the network stops taking data, that write blocks and the whole game freezes with it.

Poll should never wait on the network to send. Packets must keep their format and order. While a connection is stalled, old rider info and runtime data should give way to the newest instead of piling up; info requests must all be kept. A failed write should still end in Disconnected, though a later Poll may report it. Packets unsent when the client stops may be lost.

The sending path ends in Wire.Send(s, type, body), called directly on the connection's stream inside a try block. That stream comes from a TcpClient, and a write to it returns only once the operating system has accepted the bytes. As long as the send buffer has room this is immediate, so the cost stays hidden. When the other end stops reading, or the link goes quiet without closing, the buffer fills and the next write waits.

Everything that sends does so from Poll's thread, because the worker may be called only there. NetworkController is a MonoBehaviour that calls client.Poll(), so that thread is probably Unity's main thread. A blocked write therefore does more than delay multiplayer data: it stops rendering and input for as long as the peer keeps us waiting. The class summary promises that network work runs in the background, and for writes this is not so.

The cheapest remedy is a send timeout on the socket. I reject it because it only caps the freeze: a timeout short enough to be unnoticeable in a game would break healthy but slow connections, and a longer one is still a visible hang. The write has to leave the caller's thread altogether.

The next question is what crosses to the background. Handing over the body delegate is tempting, but for the Hello that delegate reads from the worker, and the messages may hold objects the game goes on changing. So I build the packet on Poll's thread by letting Wire.Send write into a MemoryStream, and pass on only the finished byte array. The same Wire.Send produces the bytes, so the server receives the format it receives today.

The bytes go into an Outbox, one per connection, created in Start beside the new TcpClient. Add takes a lock, appends the packet, and starts a task only if none is writing. The task takes packets from the front until the list is empty, then clears the writing flag under the same lock that found it empty. A packet added at that moment is either seen by the running task or starts a new one, so it cannot be stranded. Only one task writes at a time, so packets cannot interleave.

I prefer this to a permanent writer thread waiting on a blocking collection. Such a thread needs a shutdown signal on every way a connection can end. A task that exists only while there is something to write needs none, and an idle connection costs nothing.

Moving the write away creates a new problem: a stalled connection would let packets gather without limit, and on recovery the server would first receive a long run of outdated positions. RidersRuntimeData and RidersInfo are each filled afresh from the worker, so a newer one probably says everything an older one did. Add therefore removes a waiting packet of the same type before appending the new one. Appending at the end, instead of overwriting in place, keeps the surviving packets in the order they were made.

RidersInfoRequest does not get this treatment. Each request carries the ids the worker asked for at that moment, and a later one need not repeat them, so dropping one could leave a rider without info. The Hello must never be dropped either. Both simply queue up, and requests arise only in answer to incoming data, so they should stay few.

Take a stall during which runtime data falls due four times. Under the present code the first write that finds the buffer full blocks, Poll does not return, and the other three never even come due until the peer reads again. Under the new code the first packet sits in the background write, the second waits, the third replaces it and the fourth replaces the third, while every Poll returns at once. When the peer recovers it gets the first and the fourth.

Failure needs care because it now surfaces on another thread. Today the catch block calls SetState(ClientState.Disconnected) on the spot. The writing task must not do that, since StateChanged is meant to be raised on Poll's thread. Instead it marks the outbox as failed, clears what is waiting, and WriteFailed queues an action into received. That action checks that tcpClient is still the same connection, like the other queued ones. The catch around building the packet stays, so an exception thrown while a body is written still gives Disconnected immediately.

There is one more condition in that action. When a connection resets, a pending write and the reader may both notice. If the reader's verdict, say ConnectionFailed, is applied first, an unconditional write failure would then turn it into Disconnected and raise a second event. So the action changes the state only from Connected or Connecting. As a concrete case, a Hello whose write fails while the state is Connecting gives Disconnected today and still does, one Poll or so later; a write failure arriving in ServerRefusedOldClient leaves that refusal standing.

Start also sets stream to null now. The outbox belongs to the new connection, and a stream left from an earlier Start without a Stop in between could otherwise be paired with it until the server welcomes the new one. Stop already closes the socket and clears stream. The close makes a write in progress or the next one throw, the task ends, and its queued action finds a different tcpClient and does nothing. Whatever was still waiting is lost, which a caller could in principle notice, so the comment there says so.

Several comments speak of a single background task or of Poll doing the sending itself, and they would become wrong. The opening comment, the class summary, the note on received and the one on the Hello all need to describe the split: built on Poll's thread, written in the background. The received queue itself is already a ConcurrentQueue, so a second producer is safe.

A test can use a local listener that accepts, welcomes the client and then never reads. With runtime messages large enough to fill the buffers, every Poll should return promptly. Once the listener reads again, the packets should parse cleanly, be in order, and end with the newest runtime data, with every info request present. Further cases should close the listener's side abruptly and check that StateChanged is raised only from within Poll, and call Stop during a stall and check that no state follows Disconnected.

@@ -2,12 +2,14 @@
  * Connects to the multiplayer server over TCP and exchanges rider data with a game-side worker.
  * Start runs the connection on a background task, which reads packets, parses them and queues an
  * action for each one. Poll runs those actions on the caller's thread and, while connected, drives
- * the two send timers. Every queued action first checks that its connection is still the current
- * tcpClient, so work left over from a stopped or replaced connection is dropped. All state changes
- * go through SetState.
+ * the two send timers. Outgoing packets are built on that thread too, but a second background task
+ * writes them, so a slow server cannot hold up Poll. Every queued action first checks that its
+ * connection is still the current tcpClient, so work left over from a stopped or replaced
+ * connection is dropped. All state changes go through SetState.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// Client of the multiplayer server. Network work runs in the background; Poll() hands what came in to the
-    /// worker and sends the riders' data, on the caller's thread.
+    /// worker and collects the riders' data to send, on the caller's thread, without waiting for the network.
     /// </summary>
     public class Client
     {
@@ -57,7 +59,7 @@
         private readonly string appId;
         private readonly IClientWorker worker;
         /// <summary>
-        /// Filled by the background task and drained only by Poll, so the worker and StateChanged
+        /// Filled by the background tasks and drained only by Poll, so the worker and StateChanged
         /// are called only on Poll's thread.
         /// </summary>
         private readonly ConcurrentQueue<Action> received = new ConcurrentQueue<Action>();
@@ -65,6 +67,7 @@
         private readonly PollTimer ridersInfoTimer;
         private TcpClient tcpClient;
         private Stream stream;
+        private Outbox outbox;
 
         public Client(string appId, IClientWorker worker)
         {
@@ -84,6 +87,10 @@
             // The new TcpClient becomes the current connection before the task starts, so the
             // queued actions that compare against it are valid from the beginning.
             tcpClient = tcp;
+            // The outbox serves only the new connection, so a stream left from an earlier one
+            // must not be used with it.
+            stream = null;
+            outbox = new Outbox(() => WriteFailed(tcp));
             SetState(ClientState.Connecting);
             Task.Run(() => Run(tcp, ip, port));
         }
@@ -91,7 +98,8 @@
         public void Stop()
         {
             // Clearing tcpClient turns every action still queued from this connection into a
-            // no-op, and closing the socket ends the reader task through its first catch.
+            // no-op, and closing the socket ends the reader task through its first catch. Packets
+            // not written yet are lost with the socket.
             tcpClient?.Close();
             tcpClient = null;
             stream = null;
@@ -119,7 +127,7 @@
                 tcp.Connect(ip, port);
                 Stream s = tcp.GetStream();
                 var hello = new RidersInfoMessage();
-                // The Hello is built and sent from Poll's thread so the worker is called only
+                // The Hello is built and queued on Poll's thread so the worker is called only
                 // there; it uses s directly because stream is set only after Welcome.
                 received.Enqueue(() =>
                 {
@@ -221,14 +229,31 @@
                 return;
             try
             {
-                Wire.Send(s, type, body);
+                // The packet is built here because the body may read from the worker; only the
+                // finished bytes go to the background.
+                using (var buffer = new MemoryStream())
+                {
+                    Wire.Send(buffer, type, body);
+                    outbox.Add(s, type, buffer.ToArray());
+                }
             }
             catch (Exception)
             {
-                // A failed write sets Disconnected instead of letting the exception reach Poll's
-                // caller.
+                // A packet that cannot be built sets Disconnected instead of letting the exception
+                // reach Poll's caller.
                 SetState(ClientState.Disconnected);
             }
+        }
+
+        private void WriteFailed(TcpClient tcp)
+        {
+            // Called by the writing task, so the change of state waits for Poll. An end that the
+            // reader has already reported, such as a refusal, is kept.
+            received.Enqueue(() =>
+            {
+                if (tcpClient == tcp && (State == ClientState.Connected || State == ClientState.Connecting))
+                    SetState(ClientState.Disconnected);
+            });
         }
 
         private void SetState(ClientState state)
@@ -240,5 +265,74 @@
             State = state;
             StateChanged?.Invoke(this, state);
         }
+
+        /// <summary>
+        /// Packets of one connection that wait to be written. Add does not wait for the network; a
+        /// background task writes the packets in order and ends when none is left.
+        /// </summary>
+        private sealed class Outbox
+        {
+            private readonly Action writeFailed;
+            private readonly List<KeyValuePair<PacketType, byte[]>> waiting = new List<KeyValuePair<PacketType, byte[]>>();
+            private bool writing;
+            private bool failed;
+
+            public Outbox(Action writeFailed)
+            {
+                this.writeFailed = writeFailed;
+            }
+
+            public void Add(Stream s, PacketType type, byte[] packet)
+            {
+                lock (waiting)
+                {
+                    if (failed)
+                        return;
+                    // Newer riders' data makes the waiting one outdated. Info requests are all
+                    // kept, as each may ask for different riders.
+                    if (type == PacketType.RidersRuntimeData || type == PacketType.RidersInfo)
+                        waiting.RemoveAll(p => p.Key == type);
+                    waiting.Add(new KeyValuePair<PacketType, byte[]>(type, packet));
+                    if (writing)
+                        return;
+                    writing = true;
+                }
+                Task.Run(() => WriteAll(s));
+            }
+
+            private void WriteAll(Stream s)
+            {
+                try
+                {
+                    for (byte[] packet = Next(); packet != null; packet = Next())
+                        s.Write(packet, 0, packet.Length);
+                }
+                catch (Exception)
+                {
+                    lock (waiting)
+                    {
+                        failed = true;
+                        waiting.Clear();
+                    }
+                    writeFailed();
+                }
+            }
+
+            private byte[] Next()
+            {
+                lock (waiting)
+                {
+                    if (waiting.Count == 0)
+                    {
+                        // Cleared under the lock, so the next Add starts a new task.
+                        writing = false;
+                        return null;
+                    }
+                    byte[] packet = waiting[0].Value;
+                    waiting.RemoveAt(0);
+                    return packet;
+                }
+            }
+        }
     }
 }
